The two skill steps in the level play tutorial each spell out the same highlight setup: circle shape, 100x100 mask and touch area, blocking touch, mask on, end flag. Only the button position differs. Adjusting the highlight means making the same change twice, and the steps can drift apart. Describe that highlight in one place, with the tutorial behaving exactly as it does today.

The steps named 技能2 and 技能1 both configure a highlighted round button. Each sets emptyType to EmptyType.Circle, gives maskSize and touchSize a 100 by 100 vector, turns touchPierced off, and turns mask and end on. Of the values that describe the highlight, only the one passed to setFollow differs. The assignments don't even come in the same order: soundKey sits before mask in one step and after it in the other, so it takes a careful read to see that the two are otherwise equal.

The cost shows up when someone tunes the highlight. The size 100 is written eight times over the two steps, and maskSize has to agree with touchSize if the visible hole is to match the area that reacts to a tap. Changing one of the four vectors and missing another would still compile and would only show on screen. I want the size written once and both properties fed from it, so that within a skill step the two cannot disagree.

I considered a helper that builds the whole step, including name, sound and dialogue. The dialogue depends on roleId, with a different text id per role and no assignment at all for other roles, so that helper would need a long parameter list and would hide the very parts that distinguish the steps. Sharing only the highlight keeps the name, soundKey and role branch readable where they are. The helper, setSkillHighlight, takes the step and its position. It can be private and static because it works only on its arguments.

For the first skill step, the present lines give a follow position of (-95, -181, 0), a circle, both sizes at (100, 100), touchPierced false, mask true, end true and soundKey "102006". Calling the helper with that position gives the same values, and soundKey is still assigned in the step itself. For the second, (-244, -243, 0) goes through the same path and soundKey stays "102007". The one difference is that soundKey is now set after mask and end in both steps. That matters only if those members react to each other when assigned. They are probably plain data, but this is worth a quick look in SLGTutorialStep.

Callers create this class with no arguments and read the steps through getData, and neither of those changes. A useful test would construct the object, take the list from getData, find the two steps by name, and check position, shape, both sizes, the three flags and the sound key against the values above. It should also run with a roleId other than 1001 or 3000 to pin down that the highlight is still fully configured when no role text applies, since the helper runs before the role branch and does not depend on it.

@@ -87,14 +87,8 @@
 			step = new SLGTutorialStep ();
 			step.currBefor.Add (11);//高亮时教学必须是0开头
 			step.name = "技能2";               //备注
-			step.emptyType = EmptyType.Circle;//高亮区域的形态
-			step.setFollow (new Vector3 (-95,  -181, 0));    //相对于三娘子停留的坐标
-			step.maskSize = new Vector2 (100, 100);//mask的大小
-			step.touchSize = new Vector2 (100, 100);//碰撞区域大小
-			step.touchPierced = false;//碰撞区域是 穿透 还是 拦截
+			setSkillHighlight (step, new Vector3 (-95, -181, 0));
 			step.soundKey = "102006";
-			step.mask = true;//是否启动mask
-			step.end = true;//是否结束
 			// The message is set only for roleId 1001 or 3000; any other role leaves it unset.
 			if (DataPort.user.data.roleId == 1001) {
 				step.message = Language.Get(49514, null, '#');//对话框话语
@@ -107,14 +101,8 @@
 			step = new SLGTutorialStep ();
 			step.currBefor.Add (11);//高亮时教学必须是0开头
 			step.name = "技能1";               //备注
-			step.emptyType = EmptyType.Circle;//高亮区域的形态
-			step.setFollow (new Vector3 (-244, -243, 0));    //相对于三娘子停留的坐标
-			step.maskSize = new Vector2 (100, 100);//mask的大小
-			step.touchSize = new Vector2 (100, 100);//碰撞区域大小
-			step.touchPierced = false;//碰撞区域是 穿透 还是 拦截
-			step.mask = true;//是否启动mask
+			setSkillHighlight (step, new Vector3 (-244, -243, 0));
 			step.soundKey = "102007";
-			step.end = true;//是否结束
 			// Same role branch as the previous step, with no branch for other roles.
 			if (DataPort.user.data.roleId == 1001) {	
 				step.message = Language.Get(49516, null, '#');//对话框话语
@@ -146,6 +134,22 @@
         }
 
 
+        /// <summary>
+        /// Highlights a round skill button at the given position: masked, blocking touch and
+        /// flagged end = true. The mask and the touch area always share one size.
+        /// </summary>
+        private static void setSkillHighlight(SLGTutorialStep step, Vector3 follow)
+        {
+            Vector2 size = new Vector2(100, 100);
+            step.emptyType = EmptyType.Circle;//高亮区域的形态
+            step.setFollow(follow);    //相对于三娘子停留的坐标
+            step.maskSize = size;//mask的大小
+            step.touchSize = size;//碰撞区域大小
+            step.touchPierced = false;//碰撞区域是 穿透 还是 拦截
+            step.mask = true;//是否启动mask
+            step.end = true;//是否结束
+        }
+
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
             return ListStep[0];
